The plugin host test is hard to follow and easy to break. One long method mixes the admin screen handling, the launch of the host under mono and the checks. The plugin name, the workflow name, the title that signals a finished admin screen and the ending of the marker file are each typed out in several places that must agree. If the title drifts in just one of them, the test waits forever instead of failing. Make the test read as its steps and give each shared text a single home, with every check and expected value unchanged.

The fact on the host does several jobs in one body. It copies the plugin into the bin folder, saves a document, drives the admin screen with a Windows Forms timer, starts `PluginHost.exe` under mono, collects what it prints, and finally checks three results. The checks are the point of the test, yet they sit below two blocks of machinery that a reader has to work through first.

The more practical weakness is the texts that have to agree without anything tying them together. `MarkingPlugin` sets `AdminUI.Text` to "Marked" in its Shown handler, and the timer in the test closes only forms whose title equals "Marked". The plugin writes to `document.File + ".done"`, and the test reads `document + ".done"`. The plugin name appears in the copied dll's file name, in the admin arguments and in the mono command line. "Orders" appears in both runs.

The title is the pair that worries me most. Suppose someone changes the plugin's title to "Done" and misses the timer. Each tick then looks for "Marked", finds no such form and closes nothing. The admin form stays open, so `PluginHost.Program.Main` probably never returns and the test hangs without a message. A mismatch in the marker file's ending is kinder, since `File.ReadAllText` throws for a file that is not there, but it still points at the wrong cause.

I put the title and the ending on `MarkingPlugin`, as `MarkedTitle` and `DoneExtension`, because the plugin is the side that produces both. The test then refers to what the plugin does, not to its own copy of it. They are `internal`, which is enough because both classes live in this assembly. Being constants, they are compiled into each use, so it makes no difference that the host process works from a copy of the assembly in the bin folder.

The plugin name and the workflow name belong to the test, because the test chooses how the copy is called and which workflow the two runs share. They become private constants `PluginName` and `WorkflowName` on `PluginHostTests`. I considered deriving the plugin name from the `MarkingPlugin` assembly, but that would replace a plain fixed text with a computed one and make the expected line in the assertion harder to trace. A constant keeps the value obvious.

For the two blocks of machinery I want one private static method each. `RunAdminScreen` owns the timer and returns the exit code, and `RunHost` takes the path of the saved document and returns the printed output. The exit code check stays in the test body as `Assert.Equal(0, RunAdminScreen())`, so the helpers only perform steps and the test keeps all the judgement. The only shift is that the comparison happens just after the timer is disposed, not just before, and the value compared is the same.

One helper covering both runs would be possible, since both end up in the same host program, but they differ in nearly everything else. One runs in process with a message loop and a timer, while the other is a child process with redirected output. Joining them would need a switch inside the helper and would be harder to read than two short methods. I also leave the few lines that build and save the document in the test, because the index value they set is the one the printed line is checked for, and it is useful to see both together.

The mono command line deserves care because it is assembled by hand with quotes. For a document at `/tmp/run/scan.pdf`, the present lines give the quoted path of `PluginHost.exe`, a space, the plugin name, a space, `"/tmp/run/scan.pdf.xml"` in quotes, a space and `Orders`. With the new lines the test passes `document + ".xml"` to `RunHost`, which puts quotes around that argument and joins the two constants with the same single spaces. The resulting string is identical character for character, so paths with spaces stay as well protected as they are today.

The admin run works out the same way. The present array holds the plugin name, `--admin` and `Orders`, and the new one holds the same three values in the same order through the constants. The timer still has an interval of 100 and still starts before `Main` is called. With a form titled "Marked" open, the tick closes it. With a form still titled "Marking", it leaves it alone, as now.

In `RunHost` the order of reading and waiting has to survive the move. Standard output is read to the end before `WaitForExit`, because a full pipe could otherwise block the child, and the comment explaining that moves along with it. The exit code of this second run is not checked now. I leave that as it is, since adding a check would be a separate decision about what the host promises.

The expected texts in the assertions should stay written out in full. If the first one were built from `PluginName`, a wrong constant could agree with itself. As a literal, it still pins what the plugin writes: its name, the mark and the two index names in order. The printed line with the error text and the log entry are pinned in the same independent way, so no check gets weaker.

No new case is needed, because the existing fact already passes through every part that moves. It fails if the copy has the wrong name, if the admin run returns something other than 0, if the marker file lands elsewhere or if the host's output is lost. What changes for the next maintainer is that the body reads as install, save, admin run, host run and checks, and that each shared text has one place to be changed.

@@ -20,6 +20,11 @@
     /// </summary>
     public class MarkingPlugin : PluginOutput
     {
+        // Title the admin screen takes once it has set everything; the test closes the form on it.
+        internal const string MarkedTitle = "Marked";
+        // Ending of the file written next to each document; the test reads that file back.
+        internal const string DoneExtension = ".done";
+
         public override string getInfo() { return "marks documents"; }
         public override string getVersion() { return "1.0.0"; }
         public override string getLastModificationDate() { return string.Empty; }
@@ -34,7 +39,7 @@
                 Config["Mark"] = "checked";
                 ListIndex.Add(new Index { Name = "Customer" });
                 ListIndex.Add(new Index { Name = "Amount" });
-                AdminUI.Text = "Marked";
+                AdminUI.Text = MarkedTitle;
             };
         }
         public override void createExecutionUI() { }
@@ -50,7 +55,7 @@
             {
                 // For example "DRADEZA.Tests checked Customer Amount": Name, the Mark value, then
                 // each index name, separated by spaces.
-                File.WriteAllText(document.File + ".done", Name + " " + Config["Mark"] + " " + string.Join(" ", ListIndex.Select(i => i.Name)));
+                File.WriteAllText(document.File + DoneExtension, Name + " " + Config["Mark"] + " " + string.Join(" ", ListIndex.Select(i => i.Name)));
                 // The error comes from the I18n file under key Err_DDS. The test expects its text
                 // in the host's printed output.
                 document.MSQErrorMsg = OPI.I18n._("Err_DDS");
@@ -63,6 +68,11 @@
 
     public class PluginHostTests
     {
+        // Name of the plugin's copy in the bin folder, which is also the name the host is given.
+        private const string PluginName = "DRADEZA.Tests";
+        // The workflow the admin run saves and the later run uses.
+        private const string WorkflowName = "Orders";
+
         public PluginHostTests()
         {
             Assert.NotNull(RunFolder.Root);
@@ -72,7 +82,7 @@
         public void HostRunsThePluginOnTheDocumentXmlWithTheWorkflowsIndexesAndPrintsItsValuesAndError()
         {
             // Overwrite is true so the copy replaces any earlier one in the bin folder.
-            File.Copy(typeof(MarkingPlugin).Assembly.Location, Path.Combine(OBSConst.BIN_FOLDER, "DRADEZA.Tests.dll"), true);
+            File.Copy(typeof(MarkingPlugin).Assembly.Location, Path.Combine(OBSConst.BIN_FOLDER, PluginName + ".dll"), true);
             var document = Path.Combine(RunFolder.Root, "scan.pdf");
             File.WriteAllText(document, "scan");
             var saved = new SerializableDocument { File = document };
@@ -80,36 +90,46 @@
             // The host receives this XML path, not the PDF itself.
             OPI.ObjectXMLSerializer<SerializableDocument>.Save(saved, document + ".xml");
             // The admin run makes the workflow; the test closes the screen once it has set the mark.
-            using (var timer = new Timer { Interval = 100 })
-            {
-                // This Windows Forms timer ticks while the admin form's message loop runs. It
-                // closes the form only once its title is "Marked", so Main can return.
-                timer.Tick += (sender, e) => Application.OpenForms.Cast<Form>().Where(f => f.Text == "Marked").ToList().ForEach(f => f.Close());
-                timer.Start();
-                // The arguments are the plugin name, the --admin switch and the workflow name.
-                // Exit code 0 is expected.
-                Assert.Equal(0, PluginHost.Program.Main(new[] { "DRADEZA.Tests", "--admin", "Orders" }));
-            }
+            Assert.Equal(0, RunAdminScreen());
+            var printed = RunHost(document + ".xml");
 
-            var start = new ProcessStartInfo("mono", "\"" + Path.Combine(RunFolder.OutputFolder, "PluginHost.exe") + "\" DRADEZA.Tests \"" + document + ".xml\" Orders")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            };
-            string printed;
-            using (var host = Process.Start(start))
-            {
-                // Standard output is read to the end before WaitForExit so a full pipe cannot
-                // block the child.
-                printed = host.StandardOutput.ReadToEnd();
-                host.WaitForExit();
-            }
-
-            Assert.Equal("DRADEZA.Tests checked Customer Amount", File.ReadAllText(document + ".done"));
+            Assert.Equal("DRADEZA.Tests checked Customer Amount", File.ReadAllText(document + MarkingPlugin.DoneExtension));
             // The expected line holds the file name, each index as Name=Value, then the I18n error
             // text.
             Assert.Contains("scan.pdf: Customer=Acme | error: The document could not be sent to the portal", printed);
             Assert.Contains("marked scan.pdf", File.ReadAllText(OBSConst.LogFile));
         }
+
+        /// <summary>Runs the host in admin mode in this process and returns its exit code.</summary>
+        private static int RunAdminScreen()
+        {
+            using (var timer = new Timer { Interval = 100 })
+            {
+                // This Windows Forms timer ticks while the admin form's message loop runs. It
+                // closes the form only once it has its marked title, so Main can return.
+                timer.Tick += (sender, e) => Application.OpenForms.Cast<Form>().Where(f => f.Text == MarkingPlugin.MarkedTitle).ToList().ForEach(f => f.Close());
+                timer.Start();
+                // The arguments are the plugin name, the --admin switch and the workflow name.
+                return PluginHost.Program.Main(new[] { PluginName, "--admin", WorkflowName });
+            }
+        }
+
+        /// <summary>Runs PluginHost.exe under mono on a saved document and returns what it printed.</summary>
+        private static string RunHost(string savedDocument)
+        {
+            var start = new ProcessStartInfo("mono", "\"" + Path.Combine(RunFolder.OutputFolder, "PluginHost.exe") + "\" " + PluginName + " \"" + savedDocument + "\" " + WorkflowName)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true
+            };
+            using (var host = Process.Start(start))
+            {
+                // Standard output is read to the end before WaitForExit so a full pipe cannot
+                // block the child.
+                var printed = host.StandardOutput.ReadToEnd();
+                host.WaitForExit();
+                return printed;
+            }
+        }
     }
 }
